The self-pay rate change results for a claim detail show wrong one-time dose and count changes, in both the plain and the hira columns. A stored count of 150 comes back as 51 instead of 1.50. Both values should come back as decimal text, with four places for the dose and two for the count, so staff can trust the figures they review.

OneTimeMediChange and CountChange, with their hira counterparts, appear to be stored as plain digits with implied decimals: the CASE expressions cut off the last four or last two characters and mean to put a point in front of them. The pieces are joined with +, which in MySQL is numeric addition, not string concatenation. Each piece is cast to a number, the lone '.' counts as 0, and the parts are summed. A CountChange of '150' becomes 1 + 0 + 50, so the result is 51. A OneTimeMediChange of '15000' becomes 5001.

The short branch has a second fault that CONCAT alone would not cure. RPAD('0.', 2 - length, '0') pads or truncates to a total length; it does not append that many zeros. For a two-character count the length is 0 and the prefix vanishes, and for a one-character count only '0' is left. So '10' comes back as 10, and joining the same pieces as text would give '10' again, not '0.10'. I therefore pad the value itself with LPAD to two or four digits and put '0.' in front. Then '10' gives '0.10', a dose of '5' gives '0.0005', '150' gives '1.50' and '15000' gives '1.5000'. The length tests stay as they are, because they already separate values with an integer part from those without one.

Dividing by 100 or 10000 would also give correct magnitudes, but the existing expressions clearly aim at text with a fixed number of places, so I keep that intent. Going to text makes stray spaces matter, though. The dose columns already strip them and the count columns do not; numeric casting hides leading spaces today, whereas a padded ' 5' would turn into ' . 5'-like garbage once joined as text. I strip spaces from both count columns in the same way as the dose columns.

NULL still defaults to 0 first, but it now reads '0.0000' for a dose and '0.00' for a count, where today it is a numeric 0. An all-blank value ends up the same way, since LPAD fills an empty string with zeros. The comment above the query describes the short RPAD branch, so it has to change too. Column names and their order stay, but the four columns become text instead of numbers. The F040SelfRateChange tag hands this result set straight back, so whatever consumes it should be checked for numeric casts or comparisons with "0". Other queries in the program use the same + idiom and probably need their own correction; this work covers only the rate change results.

A test should run both statements against rows with counts of '5', '10', '150' and a space-padded value, doses of '5', '2500' and '15000', and NULL in each column. It should compare the exact strings, because a numeric comparison would miss lost trailing zeros. The boundaries worth pinning are two versus three characters for counts and four versus five for doses: '2500' must give '0.2500', and '15000' must give '1.5000'.

@@ -254,8 +254,10 @@
         private DataSet GetF040Rate(List<MySqlParameter> param)
         {
             // Each rate column is defaulted with IFNULL before formatting. A NULL
-            // OneTimeMediChange or CountChange becomes 0, whose length of 1 sends it into the
-            // short RPAD branch, and NULL totals and prices come back as 0. LEFT(Price, 8) keeps
+            // OneTimeMediChange or CountChange becomes 0 and comes back as '0.0000' or '0.00'.
+            // Both hold digits with implied decimals, four and two places, so the point is put in
+            // as text with CONCAT and LPAD; the + operator in MySQL would add the pieces as
+            // numbers. NULL totals and prices come back as 0. LEFT(Price, 8) keeps
             // at most the first eight characters of the price. The second statement also returns
             // the row's plain Note column, aliased as hiraExactDeclarDecidedNote.
             string sql = @"SELECT	DISTINCT
@@ -266,12 +268,12 @@
 			,LEFT(Price,8)	AS Price
             -- ,dbo.Fn_ToSugaName(a.Code, '')	as ItemsName	-- 수가명칭 ★함수대체 찾기
 			,'' ItemsName
-			,CASE WHEN CHAR_LENGTH(IFNULL(REPLACE(a.OneTimeMediChange,' ',''),0)) < 5 THEN RPAD('0.',4 - CHAR_LENGTH(IFNULL(REPLACE(a.OneTimeMediChange,' ',''),0)),'0') + IFNULL(REPLACE(a.OneTimeMediChange,' ',''),0)
-				  ELSE SUBSTRING(IFNULL(REPLACE(a.OneTimeMediChange,' ',''),0), 1, CHAR_LENGTH(IFNULL(REPLACE(a.OneTimeMediChange,' ',''),0)) - 4) + '.' + RIGHT(IFNULL(REPLACE(a.OneTimeMediChange,' ',''),0),4)
-				  END AS OneTimeMediChange
-			,CASE WHEN CHAR_LENGTH(IFNULL(a.CountChange,0)) < 3 THEN RPAD('0.', 2 - CHAR_LENGTH(IFNULL(a.CountChange,0)), '0') + IFNULL(a.CountChange,0)
-				  ELSE SUBSTRING(IFNULL(a.CountChange,0), 1, CHAR_LENGTH(IFNULL(a.CountChange,0)) - 2) + '.' + RIGHT(IFNULL(a.CountChange,0),2)
-				  END AS CountChange
+			,CASE WHEN CHAR_LENGTH(IFNULL(REPLACE(a.OneTimeMediChange,' ',''),0)) < 5 THEN CONCAT('0.', LPAD(IFNULL(REPLACE(a.OneTimeMediChange,' ',''),0), 4, '0'))
+				  ELSE CONCAT(SUBSTRING(IFNULL(REPLACE(a.OneTimeMediChange,' ',''),0), 1, CHAR_LENGTH(IFNULL(REPLACE(a.OneTimeMediChange,' ',''),0)) - 4), '.', RIGHT(IFNULL(REPLACE(a.OneTimeMediChange,' ',''),0),4))
+				  END AS OneTimeMediChange		-- 소수점 이하 4자리
+			,CASE WHEN CHAR_LENGTH(IFNULL(REPLACE(a.CountChange,' ',''),0)) < 3 THEN CONCAT('0.', LPAD(IFNULL(REPLACE(a.CountChange,' ',''),0), 2, '0'))
+				  ELSE CONCAT(SUBSTRING(IFNULL(REPLACE(a.CountChange,' ',''),0), 1, CHAR_LENGTH(IFNULL(REPLACE(a.CountChange,' ',''),0)) - 2), '.', RIGHT(IFNULL(REPLACE(a.CountChange,' ',''),0),2))
+				  END AS CountChange		-- 소수점 이하 2자리
 			,IFNULL(a.TotalCountChange,0) AS TotalCountChange
 			,IFNULL(a.SelfRateChangePrice,0) AS SelfRateChangePrice
 	   FROM F040_6 a
@@ -287,12 +289,12 @@
 			-- ,dbo.Fn_ToSugaName(a.hiraCode,'')	hiraItemsName	-- 수가명칭	★함수대체 찾기
 			,'' hiraItemsName 
 			,LEFT(hiraPrice,8) as hiraPrice
-			,CASE WHEN CHAR_LENGTH(IFNULL(REPLACE(hiraOneTimeMediChange,' ',''), 0)) < 5 THEN RPAD('0.', 4 - CHAR_LENGTH(IFNULL(REPLACE(hiraOneTimeMediChange,' ',''), 0)),'0') + IFNULL(REPLACE(hiraOneTimeMediChange,' ',''), 0)
-				  ELSE SUBSTRING(IFNULL(REPLACE(hiraOneTimeMediChange,' ',''), 0), 1, CHAR_LENGTH(IFNULL(REPLACE(hiraOneTimeMediChange,' ',''), 0)) - 4) + '.' + RIGHT(IFNULL(REPLACE(hiraOneTimeMediChange,' ',''), 0),4)
-				  END as hiraOneTimeMediChange 
-			,CASE WHEN CHAR_LENGTH(IFNULL(hiraCountChange, 0)) < 3 THEN RPAD('0.', 2 - CHAR_LENGTH(IFNULL(hiraCountChange, 0)),'0') + IFNULL(hiraCountChange, 0)
-				  ELSE SUBSTRING(IFNULL(hiraCountChange, 0),1,CHAR_LENGTH(IFNULL(hiraCountChange, 0)) - 2) + '.' + RIGHT(IFNULL(hiraCountChange, 0),2)
-				  END as hiraCountChange
+			,CASE WHEN CHAR_LENGTH(IFNULL(REPLACE(hiraOneTimeMediChange,' ',''), 0)) < 5 THEN CONCAT('0.', LPAD(IFNULL(REPLACE(hiraOneTimeMediChange,' ',''), 0), 4, '0'))
+				  ELSE CONCAT(SUBSTRING(IFNULL(REPLACE(hiraOneTimeMediChange,' ',''), 0), 1, CHAR_LENGTH(IFNULL(REPLACE(hiraOneTimeMediChange,' ',''), 0)) - 4), '.', RIGHT(IFNULL(REPLACE(hiraOneTimeMediChange,' ',''), 0),4))
+				  END as hiraOneTimeMediChange		-- 소수점 이하 4자리
+			,CASE WHEN CHAR_LENGTH(IFNULL(REPLACE(hiraCountChange,' ',''), 0)) < 3 THEN CONCAT('0.', LPAD(IFNULL(REPLACE(hiraCountChange,' ',''), 0), 2, '0'))
+				  ELSE CONCAT(SUBSTRING(IFNULL(REPLACE(hiraCountChange,' ',''), 0), 1, CHAR_LENGTH(IFNULL(REPLACE(hiraCountChange,' ',''), 0)) - 2), '.', RIGHT(IFNULL(REPLACE(hiraCountChange,' ',''), 0),2))
+				  END as hiraCountChange		-- 소수점 이하 2자리
 			,IFNULL(hiraTotalCountChange, 0) as hiraTotalCountChange
 			,IFNULL(hiraSelfRateChangePrice, 0) as hiraSelfRateChangePrice
 			,a.Note as hiraExactDeclarDecidedNote	    -- 관련근거
